A DataBranch tree can only grow one path at a time: there is no way to take a single value, or a branch with everything below it, back out. Clear empties a node but leaves it hanging in its parent. Add also leaves stray nodes behind when it meets a null key partway along a path.

Callers should be able to remove either one value or a whole branch by path, learn whether anything was there, and find no dead nodes left above it. An Add whose path contains a null key should leave the tree untouched.

The helpers here cover writing, reading, listing and emptying, but not taking something out. The nearest tool is Clear, which resets the value of the node it is given and empties that node's dictionary of children. It has only the node, not the parent, so the node itself stays where it was. Someone who wants the entry at a path gone has to find the parent and work on its dictionary by hand, and then decide whether the parent is still worth keeping.

Writing a null over the old value is no real substitute. For a reference type it does make ToList skip the entry, because the listing tests the value against null. The node and every step leading to it remain, though. For a value type there is no null to write at all, so the entry stays in the listing with whatever value replaces it.

Add has a smaller form of the same trouble. It tests each key inside the same loop that builds nodes, and its own comment admits that nodes made for earlier keys stay in the tree. Take an empty tree with string keys and int values, and a call that adds 5 under "a" followed by null. Today the first pass creates the node for "a", the second pass returns, and 5 is written nowhere. ToList then reports the path "a" with the value 0, which nobody stored.

So I treat this as one need: the tree should hold only nodes that carry something or lead to something. That means removal by path that tidies up after itself, and an Add that does not litter when it gives up. Doing the first without the second would leave a known source of dead nodes in the same class.

I want two removal operations, because a node here can hold a value and have children at once. Removing the value at "a" must not destroy what lives at "a", "b". Removing the branch at "a" must take both. Folding these into one method with a flag reads badly next to a params path, so I prefer two names, Remove and RemoveBranch. Both take the tree and the path in the same shape as Get, which also means a path array from a ToList entry can be passed straight in.

Remove finds its target through GetBranchData, so a missing node or a null key gives false and nothing changes. It also gives false when the node exists but holds no value. Otherwise it resets the value, and only if the node has no children does it go on to detach it. A node with children stays as a step on their paths.

The interesting part is how far up to tidy. One option is to collect the nodes along the path in a list and walk back upwards, deleting one at a time. I prefer a single walk down that remembers the deepest node above the target that must survive, meaning one that holds a value or has more than one child, together with the key leading out of it. One dictionary removal at that point drops the whole dead chain, with no extra list. The start node is the initial answer, so it always survives, even if it ends up empty.

With string values, suppose the tree holds only "x" at "a", "b". Remove on that path resets the value and finds no children. The walk starts with the start node and the key "a"; the node at "a" has no value and just one child, so it does not take over. Removing "a" from the start node leaves the tree empty. If "a" also holds "y", the node at "a" becomes the survivor, only "b" goes, and "y" is still readable.

Value types need a deliberate choice. The listing's test is always true for them, so a stored 0 and an in-between node that was never written look the same. I could treat a default value as empty when tidying, but that would silently discard a 0 somebody stored on purpose. I keep one rule for both listing and removal: if ToList lists a node, tidying does not drop it. In an int tree the target is therefore detached but its ancestors stay. It also means Remove on an in-between int node answers true. I would rather keep a surplus entry than lose a real one, and sharing the test in one helper keeps the two from drifting apart.

RemoveBranch is simpler. If the node exists it is cut off with everything below it, and the same upward tidying applies. A path with no keys points at the start node, which has no parent to be cut from, so it is emptied through Clear and the answer is true. Remove with such a path resets the start node's value and cuts nothing.

One consequence deserves care. A caller that has fetched a node and holds on to it can find that the node is no longer in the tree after a removal, and writes through it then go unseen. Clear already has the same property for child nodes, as its comment about other holders says. RemoveBranch below the start node leaves the detached nodes' contents alone, so such a holder still sees its data. I think that is the least surprising behaviour.

For Add, I check the whole path first and build nodes only in a second loop. The alternative is to build as now and undo on a null key, which would need to track which nodes are new. Paths are short, so a second pass over the keys costs little. With the example above, the call now returns before "a" exists and ToList reports only the start node with its 0. Paths without a null key build the same nodes and store the same value as before. The effect pool, which adds an effect under a key and a state name, keeps working for the same reason; only a null state name would behave differently, and then only by leaving no empty node.

Tests should pin down the tidying limits above all: a lone chain disappears entirely, a sibling keeps the shared parent, and an ancestor with its own value survives. They should also cover Remove on a node with children, which keeps the children readable, and a second Remove of the same leaf, which answers false. An int tree should show that an ancestor holding 0 stays listed.

The remaining cases are small but worth fixing in place: RemoveBranch with no keys empties the start node, both removals answer false for a null key or an absent path, and Add with a null key after a valid one leaves the listing exactly as it was. The opening summary and the descriptions of Add and Clear have to follow, since a reader choosing between Clear and removing a branch needs to know that Clear leaves the node in its parent.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for DataBranch trees, where each node holds one value and a dictionary of
- * children by key. Add walks the path, creates missing nodes, and writes the value at the end.
+ * children by key. Add checks the path for null keys, then walks it, creates missing nodes, and
+ * writes the value at the end.
  * GetBranchData walks the same way but returns null at the first missing node or null key. Get
- * reads that node's value or the default. ToList collects the whole tree depth-first, and Clear
- * empties one node in place.
+ * reads that node's value or the default. Remove takes out one value and RemoveBranch a whole
+ * subtree, and both drop the dead nodes left above it. ToList collects the whole tree
+ * depth-first, and Clear empties one node in place.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// パスの先に値を置く (途中の枝は作る。既に値があれば上書き)
+	/// パスに null のキーがあれば何もしない
 	/// </summary>
 	public static void Add<TKey, TValue>( DataBranch<TKey, TValue> _branch, TValue _value, params TKey[] _path )
 	{
@@ -28,13 +31,16 @@
 		{
 			foreach( TKey key in _path )
 			{
-				// A null key ends Add early, and any nodes already made for earlier keys stay in
-				// the tree.
+				// The whole path is checked before any node is made, so a null key leaves the
+				// tree as it was.
 				if( key == null )
 				{
 					return;
 				}
-
+			}
+
+			foreach( TKey key in _path )
+			{
 				if( branch.branches == null )
 				{
 					branch.branches = new Dictionary<TKey, DataBranch<TKey, TValue>>();
@@ -91,6 +97,26 @@
 	}
 
 	/// <summary>
+	/// パスの先の値を取り除く。空になった枝も消す (値が無ければ false)
+	/// </summary>
+	public static bool Remove<TKey, TValue>( DataBranch<TKey, TValue> _branch, params TKey[] _path )
+	{
+		DataBranch<TKey, TValue> target = GetBranchData( _branch, _path );
+		if( target == null || !HasValue( target ) )
+		{
+			return false;
+		}
+
+		target.value = default( TValue );
+		// A node that still has children stays as a step on their paths.
+		if( target.branches == null || target.branches.Count == 0 )
+		{
+			Cut( _branch, _path );
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 値を持つ節をすべて、パスと値の組にして返す
 	/// </summary>
 	public static List<KeyValuePair<TKey[], TValue>> ToList<TKey, TValue>( DataBranch<TKey, TValue> _branch )
@@ -100,6 +126,14 @@
 		return result;
 	}
 
+	private static bool HasValue<TKey, TValue>( DataBranch<TKey, TValue> _branch )
+	{
+		// For a value-type TValue this is always true, so ToList lists every node and Remove keeps
+		// every node above its target, including in-between ones with the default value. For
+		// reference types, null means no value.
+		return _branch.value != null;
+	}
+
 	private static void Collect<TKey, TValue>( DataBranch<TKey, TValue> _branch, List<TKey> _path, List<KeyValuePair<TKey[], TValue>> _result )
 	{
 		if( _branch == null )
@@ -107,9 +141,7 @@
 			return;
 		}
 
-		// For a value-type TValue this check is always true, so every node is listed, including
-		// in-between nodes with the default value. For reference types, null values are skipped.
-		if( _branch.value != null )
+		if( HasValue( _branch ) )
 		{
 			// _path is one shared list, so each entry takes its own copy. The Add/RemoveAt pair
 			// below restores the list after each child; for example, a → b with value x gives
@@ -131,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// 値と枝をすべて消す
+	/// 値と枝をすべて消す (節そのものは親の枝に残る)
 	/// </summary>
 	public static void Clear<TKey, TValue>( DataBranch<TKey, TValue> _branch )
 	{
@@ -150,4 +182,51 @@
 		// nodes keep them.
 		_branch.branches.Clear();
 	}
+
+	/// <summary>
+	/// パスの先の枝を、その下ごと取り除く。空になった枝も消す (枝が無ければ false)
+	/// </summary>
+	public static bool RemoveBranch<TKey, TValue>( DataBranch<TKey, TValue> _branch, params TKey[] _path )
+	{
+		if( GetBranchData( _branch, _path ) == null )
+		{
+			return false;
+		}
+
+		if( _path == null || _path.Length == 0 )
+		{
+			// The start node has no parent here to be cut from, so it is emptied in place.
+			Clear( _branch );
+			return true;
+		}
+
+		Cut( _branch, _path );
+		return true;
+	}
+
+	// Detaches the node at the end of _path, which must exist, and the dead nodes above it.
+	private static void Cut<TKey, TValue>( DataBranch<TKey, TValue> _branch, TKey[] _path )
+	{
+		// The start node always stays, so a path without keys has nothing to cut.
+		if( _path == null || _path.Length == 0 )
+		{
+			return;
+		}
+
+		// The cut goes just below the deepest node above the target that holds a value or has
+		// another child. Everything between that node and the target is dropped with it.
+		DataBranch<TKey, TValue> branch = _branch;
+		DataBranch<TKey, TValue> keep = _branch;
+		TKey cutKey = _path[0];
+		foreach( TKey key in _path )
+		{
+			if( HasValue( branch ) || branch.branches.Count > 1 )
+			{
+				keep = branch;
+				cutKey = key;
+			}
+			branch = branch.branches[key];
+		}
+		keep.branches.Remove( cutKey );
+	}
 }
